Story texts can only vary by the hero's gender as whole strings. When a line differs in a single word, translators must write it twice, once under the "[masculino]" key and once under the "[femenino]" key, and keep both copies in step in every language. Story texts should be able to carry inline gender choices, written as "[genero:masculine form|feminine form]", that resolve to the form matching the name's gender. Texts without such marks, and texts fetched through the plain lookup, must come out exactly as they do today. Malformed marks should be left untouched rather than break the text.

Today TextoHistoria first asks Texto for the bare key with error logging turned off. If that comes back empty, it asks for the key with " [masculino]" or " [femenino]" appended, chosen by generoNombreEsMasculino. Whatever it gets has every "[NombrePetardo]" replaced with the name. So gender is handled only at the level of whole strings. Any sentence where one adjective or article agrees with the hero has to exist twice per language, and a translator who fixes one copy can easily forget the other. The bare key is also useless for such a sentence: its text cannot agree with both genders at once.

What I want is a small inline syntax in the same bracket style as "[NombrePetardo]", namely "[genero:" followed by the masculine half, a "|", the feminine half, and a closing "]". TextoHistoria already knows the gender, so it is the right place to resolve these marks. Texto stays untouched. It serves menus, review prompts and UI labels, which have no gender and should not pay for or be changed by this parsing. The whole-text variant lookup stays as it is. Existing "[masculino]"/"[femenino]" entries keep working, and a translator may use either approach, or marks inside a gendered variant.

One alternative would be to add more keyed variants per fragment and stitch them together. That spreads one sentence over several keys and makes word order in other languages hard to handle. Another would be to use string.Format with gendered arguments, but then the code would have to know which words vary, and that is a translation concern. Inline marks keep the decision inside the translated text.

The order of the two substitutions matters. I resolve gender marks before the name replacement. That way whatever arrives in nombrePetardo is never scanned for marks. If a name happened to contain "[genero:" it would otherwise be parsed. The cost is that a mark's halves cannot contain "]", because the parser ends the mark at the first "]" after the prefix. So "[NombrePetardo]" must sit outside a mark. I document that in the summary rather than build a nesting parser for a case the texts do not need.

The parser is a plain scan with a StringBuilder. It finds "[genero:" with ordinal comparison, so culture rules cannot affect matching. It finds the next "]" after it, then a "|" strictly between the two. If both exist, the text before the mark is copied, then the chosen half, and scanning resumes after the "]". If the "]" is missing, or there is no "|" inside, the mark is incomplete. The prefix is copied verbatim and scanning resumes right after it, so a typo shows up visibly in the game instead of swallowing text or throwing. Text with no "[genero:" at all returns the same string immediately. Every existing translation therefore produces identical output. The marker pieces live in private constants next to the other statics. StringBuilder and StringComparison are fully qualified, so the file's imports stay as they are and no name ambiguity with UnityEngine types appears.

As an example, take key "Intro" with text "[NombrePetardo] está [genero:listo|lista]", name "Pepa" and generoNombreEsMasculino false. Today the result is "Pepa está [genero:listo|lista]". With the change it is "Pepa está lista", and with true it would be "Pepa está listo". A broken text such as "Hola [genero:amigo" currently passes through unchanged. It still does: no "]" follows, so the prefix and the rest are copied as is. An empty half, as in "[genero:|a]", is allowed and yields nothing for the masculine case, which is handy for suffix-only differences.

Edge cases: several marks in one string are each resolved in sequence. A mark at the very end leaves the position equal to the length, and the loop ends cleanly. A "|" that appears after the closing "]" is not counted, because the search is bounded by the "]" position. An empty result from both lookups still stays empty, since the fast path returns it unchanged before Replace runs. The comment saying so remains true.

Besides the new helper and the call in TextoHistoria, the header comment and TextoHistoria's summary need updating so they describe the marks and the bracket limitation. Callers of Texto, IdiomaActual and ForzarSystemLanguageActual see no difference.

Tests should pin down a feminine and a masculine resolution, two marks in one string, an incomplete mark left verbatim, a mark with an empty half, and a name containing "[genero:a|b]" passing through literally. They should also check that Texto alone still returns marks unresolved.

@@ -2,7 +2,8 @@
  * Returns localized strings by key from a static dictionary shared by every caller. Text and
  * language queries call InicializarTextosEnElIdiomaSeleccionado with an empty string while textos
  * is still null. ForzarSystemLanguageActual passes a chosen language instead. TextoHistoria builds
- * on Texto to choose gendered variants.
+ * on Texto to choose gendered variants, either whole texts by key or inline
+ * "[genero:masculino|femenino]" marks inside a text.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +13,10 @@
     private static string idiomaActual;
 
     private static Dictionary<string, string> textos;
+
+    private const string inicioMarcaGenero = "[genero:";
+    private const char separadorMarcaGenero = '|';
+    private const char finMarcaGenero = ']';
 
     /// <summary>
     /// A missing key yields string.Empty, logged as an error unless debugErrorSiNoExiste is false;
@@ -41,7 +46,9 @@
 
     /// <summary>
     /// For key "Intro" and a masculine name, tries "Intro" then "Intro [masculino]" with logging
-    /// off, then replaces each "[NombrePetardo]" with the name.
+    /// off, then resolves each "[genero:masculino|femenino]" mark to the half matching the gender,
+    /// then replaces each "[NombrePetardo]" with the name. A mark ends at its first ']', so
+    /// "[NombrePetardo]" must stay outside marks.
     /// </summary>
     public static string TextoHistoria(string key, string nombrePetardo, bool generoNombreEsMasculino)
     {
@@ -59,8 +66,54 @@
             }
         }
         // If neither lookup exists, the result stays empty.
+        // Las marcas de genero se resuelven antes de poner el nombre, para no interpretar el nombre.
+        textoConGenero = ResolverMarcasDeGenero(textoConGenero, generoNombreEsMasculino);
         textoConGenero = textoConGenero.Replace("[NombrePetardo]", nombrePetardo);
         return textoConGenero;
+    }
+
+    /// <summary>
+    /// Replaces every "[genero:masculino|femenino]" mark with the half matching the gender.
+    /// A mark without a closing ']' or without '|' before it is copied as it stands.
+    /// </summary>
+    private static string ResolverMarcasDeGenero(string texto, bool generoNombreEsMasculino)
+    {
+        if (texto.IndexOf(inicioMarcaGenero, System.StringComparison.Ordinal) < 0)
+        {
+            return texto;
+        }
+        System.Text.StringBuilder resultado = new System.Text.StringBuilder(texto.Length);
+        int posicion = 0;
+        while (posicion < texto.Length)
+        {
+            int inicio = texto.IndexOf(inicioMarcaGenero, posicion, System.StringComparison.Ordinal);
+            if (inicio < 0)
+            {
+                resultado.Append(texto, posicion, texto.Length - posicion);
+                break;
+            }
+            int contenido = inicio + inicioMarcaGenero.Length;
+            int fin = texto.IndexOf(finMarcaGenero, contenido);
+            int separador = (fin < 0) ? -1 : texto.IndexOf(separadorMarcaGenero, contenido, fin - contenido);
+            if (separador < 0)
+            {
+                // marca incompleta: se copia tal cual
+                resultado.Append(texto, posicion, contenido - posicion);
+                posicion = contenido;
+                continue;
+            }
+            resultado.Append(texto, posicion, inicio - posicion);
+            if (generoNombreEsMasculino == true)
+            {
+                resultado.Append(texto, contenido, separador - contenido);
+            }
+            else
+            {
+                resultado.Append(texto, separador + 1, fin - separador - 1);
+            }
+            posicion = fin + 1;
+        }
+        return resultado.ToString();
     }
 
     public static string IdiomaActual()
